COM clients can set a counter's start, increment and format width, but they have no way to learn which numbers those settings will produce. Somebody who wants evenly padded serial numbers has to repeat the arithmetic in script and guess the width.

Let a client ask the counter for the value a given number of steps after the start, and for how many digits the widest number in a run of labels needs, sign not counted. Asking must not alter the counter. Negative steps, runs of fewer than one label and results too large for an integer must fail clearly. Existing members keep behaving as they do.

The wrapper hands Start, Current, Increment and FormatWidth between a COM client and the framework counter and does nothing more with them. That is enough to configure a counter but not to plan a run. Current answers one question, where the counter stands now, and it has no setter, so a client cannot move it along to see what comes later. Nothing here says what the tenth label will carry or how wide the last number will be.

The gap matters most for FormatWidth. Its setter passes on whatever number it receives, so the client must already know the right width. Take Start 1, Increment 1 and 100 labels. Today the script has to work out for itself that the run ends at 100 and needs three digits; if it assigns 2, the wrapper forwards 2 without comment. How the framework then shows 100 is its own affair, as the comment on IncludeLeadingZeros says, but the mismatch is probably not what anyone wants.

I want two read-only questions answered on the counter itself. GetValueAt takes a number of steps and returns Start plus that many increments, with 0 meaning Start. GetRunWidth takes a label count and returns the digits needed by the widest value in the run. With the settings above, GetValueAt(99) gives 100 and GetRunWidth(100) gives 3, which the client can assign to FormatWidth if it chooses. Both read Start and Increment through the properties already here, so the wrapper still keeps no state.

I considered one method that sets FormatWidth directly. It would save the client a line, but it would hide a write behind a calculation, and the client may want a wider field than the minimum. Returning the number keeps FormatWidth a plain setting that only its own setter changes. Deriving a prediction from Current is also wrong for this purpose: Current describes a present position, while planning a run starts from Start, and a forecast that depends on how far the counter has already gone would be hard to explain.

The width needs no loop over the run. The increment is constant, so the values rise steadily, fall steadily or stay put, and the largest magnitude always sits at one end. Comparing the first and last values is therefore enough. Start -100 with Increment 50 and four labels gives -100, -50, 0 and 50; the last value has two digits, the first has three, and the answer is 3. Looking only at the last value would get this wrong, and so would any descending run that loses a digit on the way.

Negative numbers raise the question of the sign. The lines here do not say whether the framework counts a minus sign as part of FormatWidth, so I count digits only and say so in the comment. The digit helper divides by ten until nothing is left, and since integer division truncates towards zero it handles negative values without taking an absolute value, which would fail for the smallest int. Zero counts as one digit.

Range needs care, because Start and Increment are accepted with no check. With Start 2147483640 and Increment 10, one step lands on 2147483650, which is past the int limit. Silent wrapping would hand back a large negative number as if it were a real label, so the conversion is checked and raises OverflowException. The arithmetic runs in long first. Start -2000000000 with Increment 1000000000 and three steps has a product of 3000000000, too big for an int, although the result, 1000000000, fits. A negative step or a label count below 1 has no sensible answer and raises ArgumentOutOfRangeException, which the runtime turns into a failure code for COM clients. A zero increment is fine: every value equals Start.

On the COM side, I leave ICounterObject alone, since adding members to an interface that clients may already be bound to is a compatibility risk. Public methods on the class are reachable through its late-bound dispatch interface, which suits scripts, and the header comment should say that this is the route. Each method has a distinct name and no overloads, because overloads get renamed when exported to COM. The digit helper is private and so is not exposed at all.

One assumption remains to be checked: that the framework counter advances by adding Increment to Start once per label. The names make that very probable, but the new methods calculate from the settings instead of asking the framework, so a test should set a counter up, compare Start with GetValueAt(0), and compare a later Current with the matching step.

Further tests should pin down the 100-label case, the run from -100 to 50, a descending run, a zero increment, a single label, the long intermediate product, the overflow and both rejected arguments. One more should read Current and FormatWidth before and after the calls and find them unchanged, since the promise that asking has no effect is what makes these methods safe to use while a label is being prepared.

@@ -5,6 +5,9 @@
  * fresh framework counter. In both cases the same framework counter is passed to the base
  * LabelObject constructor, so members declared there and the ones here act on one object. Text and
  * Current have no setter, so COM clients can read them but never assign them.
+ * GetValueAt and GetRunWidth are the only members that calculate something: they work from the
+ * forwarded Start and Increment and change nothing. They are not part of ICounterObject, so
+ * clients reach them through the late-bound dispatch interface of the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// Start, Increment and FormatWidth are forwarded with no range check in this wrapper, so a
-        /// zero or negative value reaches the framework counter unchanged.
+        /// zero or negative value reaches the framework counter unchanged. GetValueAt and GetRunWidth
+        /// work from whatever Start and Increment are set.
         /// </summary>
         public int Start
         {
@@ -220,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Works out the value that lies the given number of steps after Start; 0 gives Start itself.
+        /// Only Start and Increment are read, so Current is not moved. A negative step is rejected,
+        /// and a value that does not fit an int raises OverflowException instead of wrapping round.
+        /// </summary>
+        public int GetValueAt(int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            // long keeps the product exact; only the final value has to fit an int
+            long value = Start + (long)step * Increment;
+            return checked((int)value);
+        }
+
         public int Increment
         {
             get
@@ -242,6 +263,24 @@
             {
                 _wrappedCounter.FormatWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the number of digits needed by the widest value in a run of labelCount labels that
+        /// begins at Start. A minus sign is not counted. FormatWidth is not changed; a client that
+        /// wants the result applied assigns it there.
+        /// </summary>
+        public int GetRunWidth(int labelCount)
+        {
+            if (labelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("labelCount");
+            }
+
+            // the increment is constant, so the widest value is always the first or the last one
+            int first = GetValueAt(0);
+            int last = GetValueAt(labelCount - 1);
+            return Math.Max(CountDigits(first), CountDigits(last));
         }
 
         /// <summary>
@@ -259,5 +298,20 @@
                 _wrappedCounter.IncludeLeadingZeros = value;
             }
         }
+
+        /// <summary>
+        /// Counts decimal digits without the sign; zero has one digit. Division truncates towards
+        /// zero, so negative values need no special treatment.
+        /// </summary>
+        private static int CountDigits(int value)
+        {
+            int digits = 1;
+            while (value / 10 != 0)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
     }
 }
